A third-party note item with no entry date keeps GridCol_Entrada at DateTime.MinValue. Nothing on the item separates that marker from a genuine date, so any screen or export that applies a date format shows 01/01/0001 for goods that have not been entered. Each item should also offer its entry date as a nullable, read-only GridCol_Entrada_Informada: null when there is no entry date, otherwise exactly the date in GridCol_Entrada. GridCol_Entrada must keep its type, default and marker, because existing code assigns it and may test for it. The comments should tell readers which of the two to use.

GridCol_Entrada is a plain DateTime that starts at DateTime.MinValue. The comment above the two dates says it stays there when the procedure returns null, so on this field MinValue means that no entry date exists. That meaning lives only in the comment. To anything that reads the property, the marker is a valid DateTime like any other, and it formats, exports and compares as one.

The comment is also poorly placed. It is a single summary over GridCol_Emissao that explains both dates, so documentation tooling attaches the warning to the issue date, which the loader always sets. GridCol_Entrada, the property where the marker really turns up, has no summary of its own. Someone binding or exporting the entry date gets no hint that a special value has to be handled first.

The direct cure would be to make GridCol_Entrada a DateTime?, but I don't want that. The loading code assigns it from Convert.ToDateTime, which would still compile, yet readers that use it as a DateTime might not. Worse, a reader that tests GridCol_Entrada != DateTime.MinValue would compile and quietly change its answer, because null is also different from MinValue. The existing property therefore keeps its type, default and meaning, and the nullable form sits beside it as GridCol_Entrada_Informada.

I make the new property read-only and compute it from GridCol_Entrada on every read. A second stored value could drift from the first, and the loader would have to fill both. With a computed one, whatever the loader assigns today is enough. I also considered a ready-made text property, but that would fix one format and culture inside the row object and would sort as text. A nullable date leaves formatting to whoever displays it and still sorts as a date.

Take an item whose entry date is never assigned. Today GridCol_Entrada is DateTime.MinValue, and formatting it as dd/MM/yyyy under the invariant culture gives 01/01/0001. With the new property the same item returns null from GridCol_Entrada_Informada, and string.Format with that pattern gives an empty string. For an item whose GridCol_Entrada is 15 March 2024 at 10:30, the new property returns that same value with its time intact, so it formats as 15/03/2024, just as the existing property does.

The test is exact equality with DateTime.MinValue, the same value used as the initializer. I don't treat other early dates as missing: a suspicious date from the database is still data, and hiding it would cover up a problem in the source. Assigning DateTime.MinValue explicitly gives null as well, which matches the documented meaning. If GridCol_Entrada changes after loading, the next read follows it. GridCol_Emissao gets no nullable companion, since its comment says the loader always sets it and the marker has no such role there.

Adding a public property is something callers can notice. A grid that generates its columns from the item's properties would gain one more, and a serializer that writes read-only properties would include it. The GridCol_ names suggest that columns are probably declared explicitly, but that should be checked wherever these items are bound. I declare it after the existing properties so that their declaration order stays as it is. Screens and exports that show the entry date still have to switch to the new property before their output changes; this class can only give them the right value to read.

The comments have to move with this. The file header says the class has no logic of its own, which stops being true, and the shared date summary should become one per property, with the entry date pointing to the nullable form. A test should pin down three things: a new item has GridCol_Entrada at DateTime.MinValue and GridCol_Entrada_Informada null; a real date with a time part comes back unchanged; and setting GridCol_Entrada back to DateTime.MinValue makes the nullable property null again.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the Nota_Terceiros analytic grid as plain settable properties, filled column by
  * column by Manutencao_Nota_Terceiros_Analitico.Atualizar_Grid from the stored procedure's result;
- * the class has no logic of its own.
+ * its only logic is GridCol_Entrada_Informada, which presents a missing entry date as null instead
+ * of as the marker value kept in GridCol_Entrada.
  */
 using System;
 
@@ -24,11 +25,14 @@
         public string GridCol_Prod_Fkey { get; set; } = string.Empty;
         public string GridCol_Numero { get; set; } = string.Empty;
         /// <summary>
-        /// Both dates default to DateTime.MinValue. Atualizar_Grid always sets Emissao, but Entrada
-        /// stays at this value when the procedure returns null, so MinValue there means no entry
-        /// date.
+        /// Defaults to DateTime.MinValue; Atualizar_Grid always sets it.
         /// </summary>
         public DateTime GridCol_Emissao { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// Stays at DateTime.MinValue when the procedure returns null, so MinValue here means no
+        /// entry date. The marker formats like any other date (01/01/0001), so code that shows or
+        /// exports the entry date should read GridCol_Entrada_Informada instead.
+        /// </summary>
         public DateTime GridCol_Entrada { get; set; } = DateTime.MinValue;
         public string GridCol_Movimento { get; set; } = string.Empty;
         public string GridCol_Emitente { get; set; } = string.Empty;
@@ -78,6 +82,24 @@
         /// </summary>
         public int GridCol_Entrega_Dias { get; set; }
 
+        /// <summary>
+        /// The entry date for display and export: null when GridCol_Entrada holds its "no entry
+        /// date" marker, otherwise the same value, time included. It is computed on each read, so it
+        /// always follows GridCol_Entrada and the loader does not fill it.
+        /// </summary>
+        public DateTime? GridCol_Entrada_Informada
+        {
+            get
+            {
+                if (GridCol_Entrada == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return GridCol_Entrada;
+            }
+        }
+
         public Manutencao_Nota_Terceiros_Analitico_GridCol()
         {
         }
